When a wait in the add-in tests runs out, the failure says only "timed out". It does not say whether the client never reached the expected record, the filing never finished or the add-in never became connected, nor how far things had got. Whoever reads a failed run has to repeat it under a debugger to find out.

The waits for the client's record, for the end of a filing and for the registration should report what they expected and the state at the end. Waits that state no expectation must behave and read as today.

The tests drive an add-in that works asynchronously, so they poll. `WaitUntil` takes a condition, checks it every 50 milliseconds and gives up after 30 seconds through `Assert.True(DateTime.Now < until, "timed out")`. That message is a constant. Whatever the condition was about, the reader of a failed run gets the same two words, plus a stack trace pointing at a lambda.

The cause is that the helper receives nothing but a `Func<bool>`. A boolean cannot say which of its parts was false. The registration condition joins two facts, being connected and not being busy. The filing condition joins three: the step is completed, there is exactly one observer, and every observer is past `ArchivingState.Running`. When either wait runs out, the part that held things up is lost, although the code could have read it at that very moment.

So I want the caller to hand over two more things: a phrase for what it expects, and a way to read the current state. Both become optional parameters of `WaitUntil`, named `expectation` and `observed`. A third, `seconds`, defaults to the present 30. I need it mainly because the timeout path can only be tested sensibly if a test need not sit through half a minute.

Compatibility matters here, since the class is partial and other tests in it call `WaitUntil` with the condition alone. Optional parameters keep those calls compiling unchanged. With neither an expectation nor a state given, the message is built as plain "timed out", so those failures read as they do now. The 50 millisecond pause and the order of checking the condition before the clock stay too.

I considered describing the condition automatically, from the caller's name or line number. That would repeat what the stack trace already gives, and it still would not show the state. I also considered taking an expression tree instead of a delegate, but printed expressions of conditions like the filing one are hard to read, and null-conditional access, which the record wait uses, is not allowed in expression trees at all.

The state must be read only when the time is up. If the message were simply built in the call to `Assert.True`, it would be computed on every poll, because arguments are evaluated eagerly. For the filing that would mean an extra trip through `_office.Run` every 50 milliseconds. I therefore store the comparison in `inTime` and build the text only when it is false, so the number of calls during a normal wait is unchanged.

Reading the state can itself fail, for instance if the filing context is not there yet. An exception from that read would replace the timeout, and the reader would chase the wrong problem. `TimeoutMessage` catches it and reports the state as unreadable, together with the exception's message. A broad catch is acceptable here because the test is already failing at that point and the only job left is to explain why.

The wait for the client's record is written out twice in the places I touch, once after a sender search and once after a recipient search, both times for `a2`. Adding a phrase and a state reader to each would duplicate a long line, so I put them behind `WaitForRecord`, which takes the record's oid. The comparison on `_client.ActiveTable?.RecordOid` stays the same; a missing table or oid is reported as "no record".

The wait for the end of the filing moves into `WaitForFiling`, and the comment explaining when the step reports its end moves along as the helper's summary. The condition keeps its three parts exactly. The state it reports has the completion flag, the state of each observer and the step's own description. Reading all of it inside one `_office.Run` follows how the condition reads the step, and gives values taken in one go.

Take a sender search that leaves the client on `a1` where `a2` is expected. Today the test fails after 30 seconds with "timed out". With the new lines it fails after the same time with "timed out waiting for the client to be on record a2, last seen: a1". That points at the search picking the wrong match. Had the text ended in "no record", the search would have found nothing or never run.

For the registration, suppose the context is connected but the automation object stays busy. The present message is again "timed out". The new one ends in "last seen: connected True, busy True", which separates a connection that never came about from work that never ended. With `connected False` I would look at the client's registration first. Both facts are read the same way the condition reads them.

There is one subtlety: the state is read a moment after the last failed check, not in it. The text could therefore say the wait was for `a2` and last saw `a2`. I accept that, because it is informative in its own right: the client did arrive, only too late. Returning the state from the condition itself would avoid it, but it would change the shape of every call. If the Office thread hangs altogether, `_office.Run` probably blocks in the condition already, so the new read makes nothing worse there.

The new behaviour needs pinning down, since a message helper that fails quietly is only noticed when it is needed. One test lets a wait run out at once, with `seconds` at 0, and checks the expectation and state in the text. A second does so without any description and checks that "timed out" comes without the additions. A third lets the state reader throw and expects its message in the text. A fourth meets the condition at the third poll and checks that the state was never read.

I catch the failure in those tests as `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`, and compare with `Contains`. The assertion adds its own lines about expected and actual values, and their exact form probably differs between library versions. No existing assertion is loosened: the direct filing and recipient tests wait for the same conditions as before, and what the filing test checks straight after the wait, the step's closing description, is untouched.

@@ -112,14 +112,13 @@
         public void Direct_filing_files_the_selected_mail_into_the_record_that_the_search_for_its_sender_found()
         {
             var ribbon = Search(1, "searchsenderbutton");
-            WaitUntil(() => _client.ActiveTable?.RecordOid == "a2");
+            WaitForRecord("a2");
 
             _office.Run(() => ribbon.OnDirectFillingClicked(new Control("directfilling")));
             var context = ThisAddIn.FilingContext;
             var step = context.Steps.OfType<IFilingFinalizer<GroupInfo, SearchConfiguration, ImportConfiguration>>().Single();
             _office.Run(() => context.GetType().GetProperty("FillingStoryBoard").SetValue(context, Activator.CreateInstance(Type.GetType("System.Windows.Media.Animation.Storyboard, PresentationFramework"))));
-            // The step reports the end of the filing once each item's write is done.
-            WaitUntil(() => _office.Run(() => step.IsCompleted && step.Observers.Count == 1 && step.Observers.All(o => o.State > ArchivingState.Running)));
+            WaitForFiling(step);
 
             Assert.Equal("Speichervorgang abgeschlossen.", step.StateDescription);
             var addresses = new ServerClass().Open(_file, "ADMIN", "secret").Tables["Adressen"];
@@ -141,7 +140,7 @@
         public void The_search_for_a_received_mails_recipients_finds_the_recipients_record()
         {
             Search(3, "searchrecipientbutton");
-            WaitUntil(() => _client.ActiveTable?.RecordOid == "a2");
+            WaitForRecord("a2");
         }
 
         /// <summary>
@@ -183,6 +182,56 @@
         }
 
         /// <summary>
+        /// A wait that runs out names what it waited for and the state it saw last.
+        /// </summary>
+        [Fact]
+        public void A_wait_that_runs_out_names_its_expectation_and_the_state_seen_last()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false, "the client to be on record a2", () => "a1", 0));
+
+            Assert.Contains("timed out waiting for the client to be on record a2, last seen: a1", failure.Message);
+        }
+
+        /// <summary>
+        /// A wait that is given its condition alone has nothing to add to the time-out.
+        /// </summary>
+        [Fact]
+        public void A_wait_without_an_expectation_only_reports_the_time_out()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false, seconds: 0));
+
+            Assert.Contains("timed out", failure.Message);
+            Assert.DoesNotContain("waiting for", failure.Message);
+            Assert.DoesNotContain("last seen", failure.Message);
+        }
+
+        /// <summary>
+        /// A state that cannot be read does not hide the time-out: its error is part of the message.
+        /// </summary>
+        [Fact]
+        public void A_wait_whose_state_cannot_be_read_still_reports_the_time_out()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false, "the registration", () => { throw new InvalidOperationException("no context"); }, 0));
+
+            Assert.Contains("timed out waiting for the registration, last seen: unreadable (no context)", failure.Message);
+        }
+
+        /// <summary>
+        /// The state is read for the message only: a wait that is met never asks for it.
+        /// </summary>
+        [Fact]
+        public void A_wait_that_is_met_does_not_read_the_state()
+        {
+            var polls = 0;
+            var reads = 0;
+
+            WaitUntil(() => ++polls == 3, "the third poll", () => ++reads);
+
+            Assert.Equal(3, polls);
+            Assert.Equal(0, reads);
+        }
+
+        /// <summary>
         /// Registers the client, selects the mail at the given place of the inbox file and, with
         /// "select first match" on, presses the given search button.
         /// </summary>
@@ -205,16 +254,57 @@
         private void Register()
         {
             _office.Run(() => _office.Automation.Register(_client));
-            WaitUntil(() => ThisAddIn.FilingContext.IsConnected && _office.Run(() => _office.Automation.IsBusy) == false);
-        }
-
-        private static void WaitUntil(Func<bool> condition)
-        {
-            var until = DateTime.Now.AddSeconds(30);
+            WaitUntil(
+                () => ThisAddIn.FilingContext.IsConnected && _office.Run(() => _office.Automation.IsBusy) == false,
+                "the add-in to be connected and idle",
+                () => "connected " + ThisAddIn.FilingContext.IsConnected + ", busy " + _office.Run(() => _office.Automation.IsBusy));
+        }
+
+        /// <summary>Waits until the CRM client is positioned on the given record.</summary>
+        private void WaitForRecord(string oid)
+        {
+            WaitUntil(
+                () => _client.ActiveTable?.RecordOid == oid,
+                "the client to be on record " + oid,
+                () => _client.ActiveTable?.RecordOid ?? "no record");
+        }
+
+        /// <summary>Waits for the end of the filing of one item: the step reports it once each item's write is done.</summary>
+        private void WaitForFiling(IFilingFinalizer<GroupInfo, SearchConfiguration, ImportConfiguration> step)
+        {
+            WaitUntil(
+                () => _office.Run(() => step.IsCompleted && step.Observers.Count == 1 && step.Observers.All(o => o.State > ArchivingState.Running)),
+                "the step to file its one item",
+                () => _office.Run(() => "completed " + step.IsCompleted + ", items [" + string.Join(", ", step.Observers.Select(o => o.State)) + "], " + step.StateDescription));
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds. When the time is up, the failure names the expectation
+        /// and the state, where the caller gives them; the state is read only then.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string expectation = null, Func<object> observed = null, int seconds = 30)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                var inTime = DateTime.Now < until;
+                Assert.True(inTime, inTime ? null : TimeoutMessage(expectation, observed));
                 Thread.Sleep(50);
+            }
+        }
+
+        private static string TimeoutMessage(string expectation, Func<object> observed)
+        {
+            var message = expectation == null ? "timed out" : "timed out waiting for " + expectation;
+            if (observed == null)
+                return message;
+            try
+            {
+                return message + ", last seen: " + observed();
+            }
+            catch (Exception e)
+            {
+                return message + ", last seen: unreadable (" + e.Message + ")";
             }
         }
 
